When loading the multi item list fails, the error only goes to the log and the old entries stay on screen as if they were current. The list's view model should let the view tell that the latest load failed, until a later load succeeds.

The load casts the service result, wraps it in a new ObservableCollection and assigns it to MultiItems. If anything in that sequence throws, the catch block logs "Error Getting Multi Items" and swallows the exception, so MultiItems keeps whatever it held before. Nothing bindable records this. The loading flag clears after success and failure alike, so a view that watches it sees the same thing in both cases, and a user may go on working from stale entries.

I want a bool property, MultiItemLoadFailed, written in the same backing-field and OnPropertyChanged style as its neighbours. A message box in the catch block would be the other obvious route, but it would interrupt the user on every failed reload and leave no trace once dismissed. Emptying MultiItems on failure would discard entries that are probably still useful. A flag leaves the presentation to the view, which still has to bind to it before users notice anything.

The timing of the reset matters. I set it to false only after the new collection is assigned, not when a load begins, because during a retry the entries on screen are still the old ones. The flag then describes the list being shown. Suppose the list holds three entries and the request throws: today MultiItems still has three entries and only the log knows; with the change it still has three entries and MultiItemLoadFailed is true. If the next load returns four entries, MultiItems has four and the flag returns to false.

A null result also counts as a failure, since the ObservableCollection constructor rejects a null sequence and control lands in the same catch block. Before any load the flag is false, the bool default. Tests should pin down failure, failure followed by success, and a null result, and check that the earlier collection survives a failure. The comment in the catch block needs to mention the flag as well.

@@ -102,6 +102,21 @@
       }
    }
 
+   private bool _multiItemLoadFailed;
+   /// <summary>
+   /// True when the latest finished load failed, so MultiItems may be out of date. It stays true
+   /// during a retry and clears once a load succeeds.
+   /// </summary>
+   public bool MultiItemLoadFailed
+   {
+      get { return _multiItemLoadFailed; }
+      set
+      {
+         _multiItemLoadFailed = value;
+         OnPropertyChanged(() => MultiItemLoadFailed);
+      }
+   }
+
    private bool _isLoadingMultiItem;
 
    public bool IsLoadingMultiItem
@@ -137,12 +152,14 @@
                             _companyId, _locationId), typeof(IEnumerable<MultiItem>));
                     var multiItems = ((IEnumerable<MultiItem>)result);
                     MultiItems = new ObservableCollection<MultiItem>(multiItems);
+                    MultiItemLoadFailed = false;
             }
             catch (Exception e)
             {
                 // The failure is logged and not rethrown, and MultiItems keeps its previous
-                // contents.
+                // contents. MultiItemLoadFailed tells the view that they may be out of date.
                 Log.Error("Error Getting Multi Items", e);
+                MultiItemLoadFailed = true;
             }
 
          // This sits outside the try, so the loading flag clears after both success and failure.
